DeltaChange reports any difference beyond Mathf.Approximately. Position and velocity only travel at centimetre precision, though, so drift far smaller than that still counts as a change and triggers a resend, even when the bytes sent would be identical. Rotation crossing 0/360 also reads as a large change. Callers should be able to ask for a change check with explicit distance and angle tolerances, while the existing check stays as it is.

Today DeltaChange compares Position.x/y/z, Velocity.x/z and Rotation against the previous state with Mathf.Approximately, and returns true at the first mismatch. Approximately is a relative-epsilon float comparison, so almost any movement at all counts. The encoder, however, rounds each vector component to centimetres with Mathf.RoundToInt(v*100f). Take a previous Position.x of 1.000 and a current one of 1.004. DeltaChange returns true, yet both encode to RoundToInt 100 in the x slot, so the record that goes out is byte-for-byte the same. The player code decides whether to send with `_state.DeltaChange(_prevState)`, so a jittering but visually still player keeps producing traffic. Rotation has a related problem: it is the y euler angle, so 359.5 and 0.5 differ by one degree, but Approximately sees 359 units apart.

I want a second DeltaChange overload that takes a distanceTolerance for the position and velocity components and an angleTolerance in degrees for rotation. A component counts as changed only when its absolute difference is strictly greater than the tolerance. For rotation I use Mathf.DeltaAngle(previous.Rotation, Rotation), which gives the shortest signed angle, so wrap-around is handled. Under the new overload, the 1.000→1.004 example with distanceTolerance 0.01 gives |0.004| > 0.01 false, so no change is reported. The 359.5→0.5 rotation with angleTolerance 2 gives |1| > 2 false, also no change. With tolerances of zero, any nonzero difference counts.

I add an overload rather than changing the existing method. Callers already depend on the one-argument form and on its exact behaviour, and nothing about the wire format changes either way. Another option is to compare the encoded ulongs directly. That would tie the check to centimetres permanently and would not help with rotation, which is sent as a raw float. Explicit tolerances let a caller choose a threshold of 0.01 to match the wire, or a coarser one for bandwidth. A small private helper, exceeds, keeps the five distance comparisons and the angle comparison uniform, next to the other private static helpers.

On edge cases: a negative tolerance makes no sense, because every difference, including zero, would exceed it. I reject it with System.ArgumentOutOfRangeException, naming the parameter, and qualify the name with System the same way the struct's Serializable attribute already is, so no new using is needed. Like the original, the overload ignores Velocity.y and TimeStamp, and the doc comment says so. A NaN difference makes the greater-than test false, so NaN components read as unchanged. That is worth knowing but matches how such values would already be garbage on the wire.

Tests should cover these cases. A sub-centimetre move under tolerance 0.01 reports no change, and a 0.02 move reports a change. A rotation across 0/360 within the angle tolerance reports no change. A change only in Velocity.y reports no change. A negative tolerance throws. The one-argument DeltaChange still returns true for the 1.000→1.004 case.

@@ -116,6 +116,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Like DeltaChange(previous), but a component only counts as changed when it differs by
+        /// more than the given tolerance. Position and Velocity components are compared against
+        /// distanceTolerance; Rotation is compared against angleTolerance in degrees using the
+        /// shortest angle, so 359.5 and 0.5 are 1 degree apart. Velocity.y and TimeStamp are still
+        /// not compared.
+        /// </summary>
+        public bool DeltaChange(NetworkedPlayerState previous, float distanceTolerance, float angleTolerance)
+        {
+            if (distanceTolerance < 0f)
+                throw new System.ArgumentOutOfRangeException("distanceTolerance");
+            if (angleTolerance < 0f)
+                throw new System.ArgumentOutOfRangeException("angleTolerance");
+
+            if (exceeds(Position.x - previous.Position.x, distanceTolerance))
+                return true;
+            if (exceeds(Position.y - previous.Position.y, distanceTolerance))
+                return true;
+            if (exceeds(Position.z - previous.Position.z, distanceTolerance))
+                return true;
+
+            if (exceeds(Velocity.x - previous.Velocity.x, distanceTolerance))
+                return true;
+            if (exceeds(Velocity.z - previous.Velocity.z, distanceTolerance))
+                return true;
+
+            if (exceeds(Mathf.DeltaAngle(previous.Rotation, Rotation), angleTolerance))
+                return true;
+
+            return false;
+        }
+
         public static byte[] ToBytes(NetworkedPlayerState[] states)
         {
             MemoryStream m = new MemoryStream();
@@ -191,6 +223,11 @@
             return new Vector3(((float)(int)x - 1048576) / 100f,((float)(int)y - 1048576) / 100f,((float)(int)z-1048576)/100f);
         }
 
+        private static bool exceeds(float difference, float tolerance)
+        {
+            return Mathf.Abs(difference) > tolerance;
+        }
+
         /// <summary>
         /// Adds b's Position, Rotation and TimeStamp onto a, which is a value copy, so the caller's
         /// struct is untouched; Velocity keeps a's value.
